In SetConfig, the rule for which table columns hold the stock and employee names is written out separately for each account type and each lookup, and the V3 queries repeat the hh2005 ones word for word. The test that turns a settings value into an on/off flag is also copied three times. A correction made in one copy can easily miss the others. Please rework the method so that each rule is stated once. Every account type and version must still get the same queries, default names, IDs and flags as today.

SetConfig carries two small rules that take up most of its length. The first says which columns of the stock and employee tables hold the ID and the display name, depending on App.LoginAccountTtype and App.softVertion. The second says which text of a settings column counts as switched on. Neither is complicated, but both are spelled out again at every point of use, so the method is much longer than what it decides.

The column rule is the worse of the two. The block for AccountTtype.HHuang tests the software version twice, once for stock and once for employees, and each test picks between two complete SQL strings. The block for AccountTtype.V3 then repeats the hh2005 strings exactly. That makes six query strings for what are really two shapes of query, and four copies of the code that runs a query and takes its result.

The flag rule is three if/else blocks that differ only in the variable tested and the property assigned. Each gives false when the text is empty or exactly "0", and true otherwise. Nothing ties the three together, so if someone later decides that another value should mean off, they have to remember all three. A missed one would give two switches that read the same stored value differently.

I want the method to decide first and act afterwards. The column names become four local variables that start as typeid and fullname, for stock and for employees. One condition replaces them with ktypeid, kfullname, etypeid and efullname when the account type is HHuang and the version is anything but hh2005. After that there is one lookup block, entered for HHuang and V3 accounts alike, which builds its SQL from whichever names were chosen.

The unprefixed names are the right starting values because two of the three cases use them: V3 accounts, and HHuang accounts on hh2005. The exception is then the only thing that needs a condition. An account type that is neither HHuang nor V3 also ends up with the unprefixed names in those variables, but that has no effect, because the lookup block is not entered and both display names keep their initial empty strings.

The present lines also suggest storing only a prefix, since the special columns are the plain ones with a k or an e in front. It would be shorter, but I decide against it. A search for kfullname or etypeid would then find no code that uses them, and column names are exactly what somebody looks for when a schema question comes up. Four full names cost a few more lines and stay searchable.

I also consider one shared method that runs either lookup, taking table, columns and ID. Once the account types share a block, only the stock part and the employee part remain, one of each, and they read clearly next to each other. Passing four strings in a fixed order would make it easy to swap two of them without the compiler noticing. So those two parts keep their shape, and only the way the SQL text is put together changes.

For the flags a small private method does fit: it has one string argument, one bool result and three callers. IsFlagOn holds the same test as today, negated, and its summary takes over the description that now sits above the three blocks. The assignments keep their order of HasTwoUnits, HasPriceTrack and HasDiscount. Being private, the method adds nothing to what other code can call on ConfigCommon.

Take a stock ID of "00001" as an example. For a V3 account the present code sends select fullname from stock where typeid ='00001', and the new code assembles exactly that text, including the space before the equals sign. For an HHuang account on a version other than hh2005, the present text is select kfullname from stock where ktypeid ='00001', and the chosen columns give the same string again. On hh2005 the first form applies, both now and afterwards.

For the flags, an isUnit text of "0" gives false for HasTwoUnits under both versions, and so does an empty one. "1" and "2" both give true. Less obviously, the text "False" also gives true today, because it is neither empty nor "0", and it still will. Whether such text ever reaches these columns depends on their type, which would have to be checked in the database, but a rework that promises equal results is not the place to reinterpret it.

Several details of the lookup have to survive the merge. An empty ID must still skip its query, and the V3 block that I keep as the shared one already has that check for stock. A null result must still leave the name empty while the ID goes onto the user; the remark explaining this sits in the HHuang block today, so I move it next to the surviving query. The queries also keep using safeStockID and safeEtypeID, whereas the user receives the raw IDs.

One difference in evaluation remains. Today the version is read inside the non-empty checks, so an HHuang account with neither default set never looks at App.softVertion. Afterwards it is read once for every HHuang account that reaches this branch. It is probably a plain stored value with no side effect, in which case nobody can tell, but that is worth a quick look. In return, the stock and employee queries can no longer be built from two separate readings of it.

Callers need no change. The page in index.aspx.cs calls ConfigCommon.SetConfig(curUser) and takes no return value, and the signature stays as it is. The opening comment of the source does need a touch: it says the account type and version choose the columns, which remains true, but it should also say that the account type decides whether a lookup runs at all, and point to the place where the flag texts are interpreted.

Tests should pin down the query text for three cases, HHuang on hh2005, HHuang on another version, and V3, each for stock and for employee, plus the absence of any name query for some other account type. An ID containing a single quote belongs there too, to show that it is doubled in the SQL and unchanged on the user. For the flags, empty, "0", "1" and "2" on each of the three properties would catch a swapped assignment, which is the likeliest slip in this kind of rework.

@@ -3,8 +3,9 @@
  * given User. When the query yields no table or no row, the three feature flags are cleared and
  * the default stock and employee fields are set to empty strings. Otherwise the stored stock and
  * employee IDs are copied, and each display name is looked up with one single-value query.
- * App.LoginAccountTtype and App.softVertion choose the table columns for those lookups, and the
- * three flags are derived from the text of their columns.
+ * App.LoginAccountTtype decides whether those lookups run and, together with App.softVertion,
+ * which table columns they read. The three flags are derived from the text of their columns by
+ * IsFlagOn.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
     public ConfigCommon()
     {
     }
+
+    /// <summary>
+    /// Interprets the text of an on/off column: false for an empty value or exactly "0", true for
+    /// any other text; for example "1" gives true, and so does "2".
+    /// </summary>
+    private static bool IsFlagOn(string value)
+    {
+        return !(string.IsNullOrEmpty(value) || "0" == value);
+    }
+
     /// <summary>
     /// 设置个性化配置
     /// </summary>
@@ -51,28 +62,35 @@
             var isUnit = dtSysConfig.Rows[0]["isUnit"].ToString();
             var defaultStock = "";
             var defaultEtype = "";
+            // Columns read by the name lookups. The unprefixed names serve V3 accounts and the
+            // hh2005 version; they are replaced below where the prefixed ones apply.
+            var stockIDColumn = "typeid";
+            var stockNameColumn = "fullname";
+            var etypeIDColumn = "typeid";
+            var etypeNameColumn = "fullname";
             // Single quotes are doubled so an ID containing a quote stays inside the quoted SQL
             // literal built from it; the unescaped IDs are the ones stored on the user.
             var safeStockID = defaultStockID.Replace("'", "''");
             var safeEtypeID = defaultEtypeID.Replace("'", "''");
-            if (App.LoginAccountTtype == AccountTtype.HHuang)
+            // HHuang accounts on any version other than hh2005 read ktypeid/kfullname for stock
+            // and etypeid/efullname for employees.
+            if (App.LoginAccountTtype == AccountTtype.HHuang && App.softVertion != SoftVersion.hh2005)
+            {
+                stockIDColumn = "ktypeid";
+                stockNameColumn = "kfullname";
+                etypeIDColumn = "etypeid";
+                etypeNameColumn = "efullname";
+            }
+
+            // Names are looked up for HHuang and V3 accounts only. For any other account type no
+            // lookup runs, so both names stay empty.
+            if (App.LoginAccountTtype == AccountTtype.HHuang || App.LoginAccountTtype == AccountTtype.V3)
             {
                 if (!string.IsNullOrEmpty(defaultStockID))
                 {
-                    string sqlStock;
-                    // The hh2005 version reads the typeid and fullname columns; any other version
-                    // of this account type reads ktypeid/kfullname for stock and etypeid/efullname
-                    // for employees.
-                    if (App.softVertion == SoftVersion.hh2005)
-                    {
-                        sqlStock = "select fullname from stock where typeid ='" + safeStockID + "'";
-                    }
-                    else
-                    {
-                        sqlStock = "select kfullname from stock where ktypeid ='" + safeStockID + "'";
-                    }
+                    string sqlStock = "select " + stockNameColumn + " from stock where " + stockIDColumn + " ='" + safeStockID + "'";
                     object objStock = DbHelperSQL.ProductDbHelper().GetSingle(sqlStock);
-                    // When the lookup yields null the name stays empty, while the ID is still
+                    // When a lookup yields null the name stays empty, while the ID is still
                     // stored on the user below.
                     if (objStock != null)
                     {
@@ -81,39 +99,7 @@
                 }
                 if (!string.IsNullOrEmpty(defaultEtypeID))
                 {
-                    string sqlEtype;
-                    if (App.softVertion == SoftVersion.hh2005)
-                    {
-                        sqlEtype = "select fullname from employee where typeid ='" + safeEtypeID + "'";
-                    }
-                    else
-                    {
-                        sqlEtype = "select efullname from employee where etypeid ='" + safeEtypeID + "'";
-                    }
-                    object objEtype = DbHelperSQL.ProductDbHelper().GetSingle(sqlEtype);
-                    if (objEtype != null)
-                    {
-                        defaultEtype = objEtype.ToString();
-                    }
-                }
-            }
-
-            // V3 accounts always use the unprefixed typeid and fullname columns. For any account
-            // type other than HHuang or V3 no lookup runs, so both names stay empty.
-            if (App.LoginAccountTtype == AccountTtype.V3)
-            {
-                if (!string.IsNullOrEmpty(defaultStockID))
-                {
-                    string sqlStock = "select fullname from stock where typeid ='" + safeStockID + "'";
-                    object objStock = DbHelperSQL.ProductDbHelper().GetSingle(sqlStock);
-                    if (objStock != null)
-                    {
-                        defaultStock = objStock.ToString();
-                    }
-                }
-                if (!string.IsNullOrEmpty(defaultEtypeID))
-                {
-                    string sqlEtype = "select fullname from employee where typeid ='" + safeEtypeID + "'";
+                    string sqlEtype = "select " + etypeNameColumn + " from employee where " + etypeIDColumn + " ='" + safeEtypeID + "'";
                     object objEtype = DbHelperSQL.ProductDbHelper().GetSingle(sqlEtype);
                     if (objEtype != null)
                     {
@@ -126,32 +112,9 @@
             user.DefaultStock = defaultStock;
             user.DefaultEtypeID = defaultEtypeID;
             user.DefaultEtype = defaultEtype;
-            // Each flag is false for an empty value or exactly "0" and true for any other text;
-            // for example "1" gives true, and so does "2".
-            if (string.IsNullOrEmpty(isUnit) || "0" == isUnit)
-            {
-                user.HasTwoUnits = false;
-            }
-            else
-            {
-                user.HasTwoUnits = true;
-            }
-            if (string.IsNullOrEmpty(isPriceTrack) || "0" == isPriceTrack)
-            {
-                user.HasPriceTrack = false;
-            }
-            else
-            {
-                user.HasPriceTrack = true;
-            }
-            if (string.IsNullOrEmpty(isSalediscount) || "0" == isSalediscount)
-            {
-                user.HasDiscount = false;
-            }
-            else
-            {
-                user.HasDiscount = true;
-            }
+            user.HasTwoUnits = IsFlagOn(isUnit);
+            user.HasPriceTrack = IsFlagOn(isPriceTrack);
+            user.HasDiscount = IsFlagOn(isSalediscount);
         }
     }
 }
